Test viewers can only ask whether some text ever turned up anywhere in everything they heard since joining. A test cannot check who said a message, what was said after a given moment, or in what order, so a late reply can be confused with an earlier one. Viewers also ignore the server's keep-alive pings and may be dropped from long runs, and they cannot leave the channel the way a real viewer can. Viewers should stay connected, be able to leave, and let tests ask what a given nick said after a chosen point, in order.

A Viewer today opens a TCP connection to the loopback server, sends PASS, NICK, USER and JOIN as one string with embedded line breaks, and starts a background thread that appends every raw line it reads to the `heard` list. Tests then ask `Heard(part)`, which returns true if any line ever heard contains the substring. That is the whole vocabulary: one substring check over the entire history since the connection opened.

This causes two kinds of trouble. The first is precision. A giveaway test typically has viewers type a keyword, then waits for the bot to react, and `Heard` cannot tell "the bot said this after I typed" from "the bot said this at some point". It cannot tell who the speaker was either, except by building a prefix by hand, which is what the giveaway tests already do with `Bot + "PRIVMSG"`. Asking whether bob typed something after the draw means matching raw IRC syntax in the test.

The second is liveness. The reader thread stores every line, including the server's `PING`, but nothing ever answers it. ngircd pings idle clients and probably drops those that do not answer within its configured timeout. A viewer that sits quietly through a long test, for example while `Game.Until` steps frames toward a draw, can be disconnected without anyone noticing. After that it hears nothing, and the failure shows up as an unexplained timeout in `Game.Until`.

Viewers also have no way to leave. The bot may track who is present in the channel. A real viewer closes the chat, and the server then broadcasts a PART. Today the only way out is `Dispose`, which drops the socket without a word.

I want to keep `Heard` exactly as it is, because existing tests rely on it, including `Game.Until(() => alice.Heard(Bot + "JOIN"))` and `Assert.False(alice.Heard(Bot + "PRIVMSG"))`. Everything new sits beside it. The central idea is a mark: an index into `heard`. A test takes `Mark()` before acting, then looks only at what came after it. Because `heard` is append-only and each line is stored in arrival order, an integer count is enough. No timestamps are needed, and the mark stays valid for as long as the viewer lives. `HeardSince(mark, part)` is the same substring check as `Heard`, limited to lines after the mark.

For the "who said what" questions I parse lines instead of matching substrings. A nested `Line` type splits a raw line the way IRC writes it. An optional `:prefix` comes first, and its nick is the part before `!`. Then comes the command, then the first middle parameter as the target, and the trailing text after the first " :". `Said(from, mark)` returns the texts of PRIVMSGs sent to the channel by that nick after the mark, in order. Take the raw line ":bob!~bob@localhost PRIVMSG #giveawaybot :HYPE". Today the only question it can answer is `Heard("HYPE")`, which is true whoever said it and whenever. Once parsed, From is "bob", Command "PRIVMSG", Target "#giveawaybot" and Text "HYPE", so `alice.Said("bob", mark)` yields ["HYPE"] if that line arrived after the mark, and an empty list otherwise.

I keep `Line` nested inside Viewer rather than at the top level. The program under test is compiled into the same assembly space as the tests, and a short top-level name like that could clash with something the program defines. Nesting costs nothing.

Comparisons in `Said` ignore case for both the nick and the channel. IRC treats both case-insensitively, and Twitch lowercases nicks, so a test should not fail because the bot's login was written differently. Parsing happens on demand in `Since`, under the lock, from a snapshot of the raw strings. That way the reader thread keeps doing the cheapest possible thing, and the raw list that `Heard` uses stays untouched.

Answering pings means the reader thread now writes to the socket, while the test thread also writes through `Say`. The two must not interleave inside a line, so all writes go through one `Send` helper that locks on the writer. The constructor uses the same helper for the registration lines. It writes them as four separate lines rather than one string with embedded "\r\n". The bytes on the wire are the same, but the code reads as what it is. The PONG echoes the ping's argument verbatim using `line.Substring(5)` on the raw line. That covers both "PING :server" and "PING server" without relying on the parser. If a ping arrives after `Dispose`, the write throws inside the reader's existing try and is swallowed, as the reader already does for a closed stream.

The join wait changes from `Heard(" JOIN :#giveawaybot")` to waiting for a JOIN whose sender is this viewer's own nick. On a fresh connection the own echo is normally the first JOIN anyway, so the result is the same. Stating it precisely also keeps the wait correct if the server ever relays another JOIN first. The channel name becomes a constant shared by JOIN, PRIVMSG, PART and the parser checks, so the viewers and `Said` cannot drift apart.

`Leave()` takes a mark, sends PART, and waits through `Game.Until` for the server's PART echo from its own nick. That wait gives the same guarantee the constructor's join wait gives: when it returns, the server, and so probably the bot, has already seen the viewer go. Because it goes through `Game.Until`, frames keep stepping while it waits, so the bot's coroutines keep running.

There are some edge cases to note. IRC does not echo a client's own PRIVMSG back to it, so `alice.Said("alice")` is always empty. Tests must ask another viewer about alice's words. That is how IRC behaves, and it is no defect of the helper. Server numerics such as ":server 433 * alice :Nickname already in use" parse harmlessly: From is the server name, Command is "433", Target is "*". A line without a prefix, such as "PING :x", gives a null From and is never mistaken for a PRIVMSG. A mark beyond the count just yields nothing, because `Skip` tolerates it. `Said` with the default mark of 0 covers the whole history.

Nothing in `Game` or `Chat` needs to change. `Dispose` still just closes the client. The viewer's class summary is updated to say that it answers pings and can report speakers and order.

A test that exercises this should have alice and bob join, take `alice.Mark()`, have bob say a word, wait until `alice.Said("bob", mark)` holds exactly that word, and check that a mark taken afterwards sees nothing from bob. A second test should leave a viewer idle across many frames and check that it still hears a later message. A third should call `Leave()` and check that the other viewer hears the PART. Existing assertions keep compiling and keep meaning what they mean today, since `Heard`, `Say` and the constructor's signature are unchanged.

@@ -112,39 +112,125 @@
 }
 
 /// <summary>
-/// A viewer in the channel, who hears every line the server sends.
+/// A viewer in the channel, who hears every line the server sends, answers its pings so as to stay,
+/// and can tell who said what in the channel, in order, from any point on.
 /// </summary>
 class Viewer : IDisposable {
+    const string Channel = "#giveawaybot";
+
+    string nick;
     TcpClient client;
     StreamWriter writer;
     List<string> heard = new List<string>();
 
     public Viewer(string nick) {
+        this.nick = nick;
         client = new TcpClient("127.0.0.1", MonitorChat.port);
         StreamReader reader = new StreamReader(client.GetStream());
         writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true };
-        writer.WriteLine("PASS giveaway\r\nNICK " + nick + "\r\nUSER " + nick + " 0 * :" + nick + "\r\nJOIN #giveawaybot");
+        Send("PASS giveaway", "NICK " + nick, "USER " + nick + " 0 * :" + nick, "JOIN " + Channel);
         new Thread(() => {
             try {
                 string line;
                 while ((line = reader.ReadLine()) != null) {
+                    // The server drops clients that leave its pings unanswered.
+                    if (line.StartsWith("PING ")) {
+                        Send("PONG " + line.Substring(5));
+                    }
                     lock (heard) heard.Add(line);
                 }
             } catch (Exception) {
             }
         }) { IsBackground = true }.Start();
-        Game.Until(() => Heard(" JOIN :#giveawaybot"));
+        Game.Until(() => Since(0).Any(l => l.Command == "JOIN" && l.From == nick));
     }
 
     public void Say(string text) {
-        writer.WriteLine("PRIVMSG #giveawaybot :" + text);
+        Send("PRIVMSG " + Channel + " :" + text);
+    }
+
+    /// <summary>
+    /// Leaves the channel, as a viewer closing the chat, and waits until the server confirms it.
+    /// </summary>
+    public void Leave() {
+        int mark = Mark();
+        Send("PART " + Channel);
+        Game.Until(() => Since(mark).Any(l => l.Command == "PART" && l.From == nick));
     }
 
     public bool Heard(string part) {
         lock (heard) return heard.Any(l => l.Contains(part));
     }
 
+    /// <summary>
+    /// How many lines were heard so far; pass it to the methods below to look only at what comes after.
+    /// </summary>
+    public int Mark() {
+        lock (heard) return heard.Count;
+    }
+
+    public bool HeardSince(int mark, string part) {
+        return Since(mark).Any(l => l.Raw.Contains(part));
+    }
+
+    /// <summary>
+    /// The lines heard after the mark, in the order the server sent them.
+    /// </summary>
+    public List<Line> Since(int mark) {
+        lock (heard) return heard.Skip(mark).Select(l => new Line(l)).ToList();
+    }
+
+    /// <summary>
+    /// What the nick said in the channel after the mark, in order. The server does not echo
+    /// a viewer's own messages, so ask another viewer what this one said.
+    /// </summary>
+    public List<string> Said(string from, int mark = 0) {
+        return Since(mark)
+            .Where(l => l.Command == "PRIVMSG"
+                && string.Equals(l.Target, Channel, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(l.From, from, StringComparison.OrdinalIgnoreCase))
+            .Select(l => l.Text)
+            .ToList();
+    }
+
     public void Dispose() {
         client.Close();
     }
+
+    /// <summary>
+    /// Writes whole lines; the reader's pongs and the test's messages never interleave.
+    /// </summary>
+    void Send(params string[] lines) {
+        lock (writer) {
+            foreach (string line in lines) {
+                writer.WriteLine(line);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One line from the server, split as IRC writes it: ":nick!user@host COMMAND target :text".
+    /// </summary>
+    public class Line {
+        public readonly string Raw, From, Command, Target, Text;
+
+        public Line(string raw) {
+            Raw = raw;
+            string rest = raw;
+            if (rest.StartsWith(":")) {
+                int space = rest.IndexOf(' ');
+                string prefix = space < 0 ? rest.Substring(1) : rest.Substring(1, space - 1);
+                From = prefix.Split('!')[0];
+                rest = space < 0 ? "" : rest.Substring(space + 1);
+            }
+            int colon = rest.IndexOf(" :");
+            if (colon >= 0) {
+                Text = rest.Substring(colon + 2);
+                rest = rest.Substring(0, colon);
+            }
+            string[] words = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Command = words.Length > 0 ? words[0] : "";
+            Target = words.Length > 1 ? words[1] : null;
+        }
+    }
 }
